Every time a component is sited in the designer, the loader attaches designer attributes to that instance, and nothing ever takes them off. An item that is removed and added back collects another set each time, and it still advertises this loader's designer after it has left the container or the document has been unloaded. A component should carry one set of designer attributes while it is sited, and none from this loader once it is removed, the document unloads, or the loader is disposed. Designer lookup for sited components must work as it does today.

The cause sits in AddComponentToContainer. For a component without a site it asks GetDesignerType for a type and, if there is one, calls TypeDescriptor.AddAttributes twice, once with a DesignerAttribute for IRootDesigner and once for IDesigner. Each call hangs a new TypeDescriptionProvider on that instance and returns it, and both return values are thrown away. Without the provider there is no clean way to undo the registration later.

RemoveComponentFromContainer takes the component out of the container and then calls TypeDescriptor.Refresh. Refresh drops cached descriptor data, but it does not detach providers. So the attributes outlive the siting they were made for, although the code reads as if the removal cleans up after itself.

The guard at the top of AddComponentToContainer only skips components whose Site is not null. After a removal the site is gone, so the same instance passes the guard again and gets two more providers. Moving an item between parents, or putting a removed one back, is the sort of action that can lead there.

Take one component and a designer type D. Under the present lines the first siting leaves two providers on it, the removal leaves those two in place, and the second siting makes four. After three sitings there are six, all saying the same thing. With the new lines the first siting leaves one provider, the removal leaves none, and the second siting leaves one again, however often this repeats.

The second example is a component for which GetDesignerType gives D on one siting and null on the next. Today the null branch adds nothing, but the attributes for D from the earlier siting are still attached, so the component goes on advertising a designer that the loader no longer wants for it. With the new lines the old registration is released before the type is asked for, so a null answer really means no designer attributes from this loader.

I therefore keep the provider that AddAttributes returns, keyed by component, and hand it to TypeDescriptor.RemoveProvider when the siting ends. AddAttributes takes several attributes at once, so both DesignerAttribute instances can go into a single call. They differ in base type, so neither displaces the other, and a lookup by IRootDesigner or by IDesigner finds the same designer type as before. One provider per component also makes the bookkeeping a plain one-to-one map.

A cheaper route would be to look at the component's attributes first and skip the registration if a matching DesignerAttribute is already there. That stops the growth, but it leaves a removed component marked with this loader's designer, and it would trust an attribute that some other loader put there. I prefer that the loader owns exactly what it registers and gives exactly that back, touching no provider that somebody else has attached.

Order matters on both sides. Registration has to come before the component goes into the container, because the host looks for the designer while it sites the component. Release has to come after LoaderHost.Container.Remove, since code that runs during the removal may still consult the attributes. The existing TypeDescriptor.Refresh stays last, so descriptor data is dropped once the attributes are really gone, including for a component that never had a registration.

Components still sited when the document goes away need their own treatment, because they do not all pass through RemoveComponentFromContainer. OnBeginUnload is the natural point, next to where the cached file content is cleared. I release after base.OnBeginUnload, when undo is already disabled. The host should already hold the designer instances it created by then, so losing the attributes should not disturb their teardown, but that is worth checking with a designer that does real work in its own Dispose.

Dispose does the same release after base.Dispose. The base class probably goes through the unload path itself, in which case the map is already empty and the second call does nothing. If it does not, this call is what stops the content from carrying attributes of a dead loader. The release uses only TypeDescriptor and the map, never LoaderHost, so it is safe at a point where the host may no longer be available.

The map holds strong references, which is a new cost: a component taken out of the container by some route that bypasses RemoveComponentFromContainer stays referenced until unload or disposal. The same goes for a derived loader that overrides that method without calling the base. I accept this because the lifetime is bounded by the document, and because registering first releases any leftover entry, so even such a component never ends up with two sets. If Container.Add throws, the entry is likewise replaced on the next attempt or dropped at unload.

The keys have to compare by identity. Providers belong to one instance, and a component type is free to override Equals, so two distinct items that count as equal would otherwise share an entry, and one would keep its attributes after it is removed. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles that, and it also means that a hash based on mutable properties cannot lose an entry. The bulk release walks a copy of the keys, since each release takes its entry out of the map.

For the rest of the program the surface is unchanged. All the new members are private, and AddComponentToContainer, RemoveComponentFromContainer and GetDesignerType keep their signatures and their virtual dispatch. Process fetches the loader through GetService by its type, and that keeps working because the service registration is not involved. What a caller can notice is that a component no longer reports this loader's DesignerAttribute after it has been removed or its document has been unloaded; whatever its class declares shows through again.

Tests should pin this down through TypeDescriptor. Once a component is sited, its attributes should include the designer type for both IRootDesigner and IDesigner. After removal neither should name that type, and after a second siting both should be back. I would add a case where GetDesignerType returns null the second time, one with two components that compare equal where only one is removed, and one that unloads and then disposes, to show that the repeated release is harmless.

@@ -51,6 +51,8 @@
 			DocDataClosing = true;
 			DisableUndo();
 			base.Dispose();
+			// Does nothing for components that were already released while unloading.
+			ReleaseDesigners();
 			ProjectFile = null;
 		}
 
@@ -159,6 +161,9 @@
 			// document modified.
 			DisableUndo();
 			base.OnBeginUnload();
+			// Components that are still sited must not keep the designer attributes of this loader
+			// after the document is gone.
+			ReleaseDesigners();
 			// Delete the cached file content.
 			if (ProjectFile != null)
 				ProjectFile.Content = null;
@@ -596,6 +601,9 @@
 			}
 
 			LoaderHost.Container.Remove(component);
+			// The designer attributes are released only after the removal, because code that runs
+			// during the removal may still look at them.
+			ReleaseDesigner(component);
 			// Refreshes the type descriptor after removal, so cached descriptor data for the
 			// component is dropped.
 			TypeDescriptor.Refresh(component);
@@ -610,21 +618,9 @@
 			if (component.Site != null)
 				return;
 
-			Type designerType = GetDesignerType(component);
-			// Designer attributes are registered for both IRootDesigner and IDesigner, so the host
-			// can find a designer for both the root and the child components.
-			if (designerType != null) // Must add designers to the component reflection. Because it is added to serviceContainer and not to the serialization context.
-			{
-				DesignerAttribute attr;
-
-				// Add designer for the root component. It must ne accessible via IRootDesigner.
-				attr = new DesignerAttribute(designerType, typeof(IRootDesigner));
-				TypeDescriptor.AddAttributes(component, attr);
-
-				// Add designer for the root component. It must ne accessible via IDesigner.
-				attr = new DesignerAttribute(designerType, typeof(IDesigner));
-				TypeDescriptor.AddAttributes(component, attr);
-			}
+			// The designer must be known before the component is added, because the host looks for
+			// it while siting the component.
+			RegisterDesigner(component);
 
 			// The component is added before its children, so parents are always sited before the
 			// children they contain.
@@ -642,6 +638,48 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>Attaches the designer attributes to the component.</summary>
+		/// <param name="component">The component to register the designer for.</param>
+		private void RegisterDesigner(IComponent component)
+		{
+			// A registration left over from an earlier siting is replaced, never stacked.
+			ReleaseDesigner(component);
+
+			Type designerType = GetDesignerType(component);
+			if (designerType == null)
+				return;
+
+			// Must add designers to the component reflection. Because it is added to serviceContainer and not to the serialization context.
+			// Designer attributes are registered for both IRootDesigner and IDesigner, so the host
+			// can find a designer for both the root and the child components.
+			TypeDescriptionProvider provider = TypeDescriptor.AddAttributes(
+				component,
+				new DesignerAttribute(designerType, typeof(IRootDesigner)),
+				new DesignerAttribute(designerType, typeof(IDesigner)));
+			_designerProviders.Add(component, provider);
+		}
+
+		/// <summary>Detaches the designer attributes which this loader attached to the component, if any.</summary>
+		/// <param name="component">The component to release the designer for.</param>
+		private void ReleaseDesigner(IComponent component)
+		{
+			TypeDescriptionProvider provider;
+			if (_designerProviders.TryGetValue(component, out provider))
+			{
+				_designerProviders.Remove(component);
+				TypeDescriptor.RemoveProvider(provider, component);
+			}
+		}
+
+		/// <summary>Detaches the designer attributes from all components which still have them.</summary>
+		private void ReleaseDesigners()
+		{
+			// The keys are copied, because every release removes its entry from the dictionary.
+			List<IComponent> components = new List<IComponent>(_designerProviders.Keys);
+			foreach (IComponent component in components)
+				ReleaseDesigner(component);
 		}
 
 		/// <summary>Gets the environment service.</summary>
@@ -663,6 +701,26 @@
 
 		private SaveOptions _saveOption;
 		private bool isSubscribed = false;
+
+		/// <summary>The providers holding the designer attributes, by the component they are attached to.</summary>
+		private readonly Dictionary<IComponent, TypeDescriptionProvider> _designerProviders =
+			new Dictionary<IComponent, TypeDescriptionProvider>(new ComponentReferenceComparer());
+
+		/// <summary>Compares components by identity, because providers are attached to single instances.</summary>
+		private sealed class ComponentReferenceComparer : IEqualityComparer<IComponent>
+		{
+			/// <summary>Determines whether both references point to the same component.</summary>
+			public bool Equals(IComponent x, IComponent y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			/// <summary>Gets a hash code which does not depend on the state of the component.</summary>
+			public int GetHashCode(IComponent obj)
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 		#endregion
 	}
 }
